The bankruptcy offer window only checks for expiry when it opens or when an update event arrives. If the offer runs out while the window is already open, the countdown keeps going into negative time and both buy buttons still send orders for a gift that is no longer on offer. It also closes outright on expiry, even when the player has already paid and still has a lottery draw to make. The window should react to expiry while it is open: stop the countdown at zero, refuse new purchases, and close, unless a paid draw is still pending.

Today the window learns about expiry in only one place. `OnEvtDoleUpdate` closes the window when `info` is null or when `info.endTime <= Utils.GetTimeStamp()`, and `Start` calls it, so a window opened late closes at once. After that first check, `Update` just writes `Utils.FormatCountdown(info.endTime - Utils.GetTimeStamp())` every frame. Its own summary says it does not close the window when the time runs out. So if nothing pushes a `dole_update` at the right moment, the window stays open past the end time.

That has two visible effects. The countdown keeps shrinking below zero. Take `endTime` 1000 and a current stamp of 1005: `FormatCountdown` gets -5, and however it renders that, it is not a finished timer. The second effect matters more. `OnBtnBuy1` and `OnBtnBuy2` still go through `Buy`, which stores the gift in `DoleData.inst.buyGift` and calls `NetSender.OrderTransaction(gift.prodId)` with no time check. The player can start a purchase for an offer that is already over.

The existing close-on-expiry rule also has a gap of its own. `info.needLottery` drives `btnLottery`. A true value most likely means the player has bought a gift and has not yet drawn the multiplier. If the offer expires in that state, `OnEvtDoleUpdate` closes the window without looking at `needLottery`, and the paid draw can no longer be reached from this window. Expiry should end the offer, not the draw the player already paid for.

I want one expiry rule that applies no matter which path notices the end time. A private `expired` flag records that the end has passed while the window is open. A small `OnExpired` method handles the transition once. It sets the flag, closes the window when there is no info or no pending lottery, and otherwise hides `gift1` and leaves the window open for the draw. `Update` computes the remaining time, clamps it to zero, and calls `OnExpired` when it reaches zero or less. The countdown then stops at zero and the transition happens on the frame the offer ends, not whenever the next server event happens to arrive.

`OnEvtDoleUpdate` keeps its role as the place that decides on a fresh snapshot, under the same rule. A null `info` still closes the window immediately. An `endTime` in the past sets `expired` and closes only when `needLottery` is false. Gift 1 now shows only when the offer has not expired and `showType > 0`, so a late update cannot bring the buy panel back after `OnExpired` has hidden it. The comment above `gift1.SetActive` and the method summary both change to describe the pending-lottery exception, because the old wording would no longer be true.

The third piece is a guard in `Buy`. It returns without touching `buyGift` and without sending an order when `expired` is set or when `endTime` has already passed. I check the time directly as well as the flag because the flag is only set from `Update` and `OnEvtDoleUpdate`. A click in the same frame the offer ends could run before `Update` has flipped it. Gift 2 has no game object of its own in this window, so its texts and button stay on screen after expiry. The guard is what makes clicking them harmless. I considered new inspector fields for the two buy buttons so they could be disabled directly, but the prefab would need rewiring and unassigned fields would throw. A guard in the one shared path covers both buttons without that risk.

I am not changing `OnEvtDoleEnd` or `OnBtnLottery`. The lottery request has to keep working after expiry, since that is the whole point of keeping the window open. The result display is unaffected by the end time. One case still needs checking: the server probably sends a `dole_update` after the draw with `needLottery` false. If the offer has expired by then, the window will close under the new rule. That matches the old behaviour for expired offers, but it may cut short the display of the result. A test should cover this sequence.

With the earlier example, `endTime` 1000 and stamp 1005 with `needLottery` false: today the window shows a -5 countdown and still sends orders. With the new lines, the first `Update` after 1000 shows a zero countdown, calls `OnExpired`, and closes the window. With `needLottery` true, the window stays open, the countdown holds at zero, `gift1` is hidden, both buy buttons do nothing, and the lottery button still sends `NetSender.DoleLottery()`.

There are a few edge cases. `OnExpired` is guarded by the flag, so calling it every frame after expiry does nothing further. If `OnEvtDoleUpdate` has already set `expired` during `Start`, the first `Update` sees the flag and returns early inside `OnExpired` instead of closing again. When `info` becomes null while the window is open, `Update` returns before doing anything, as it does today. Closing in that case is left to the update event, as before. The clamp assigns the literal 0 to a local inferred from `endTime - GetTimeStamp()`, so whatever numeric type those return, `FormatCountdown` receives the same type as now.

Tests should cover four things. First, a window opened with an expired offer and no pending lottery still closes from `Start`. Second, one opened with an expired offer and a pending lottery stays open with gift 1 hidden. Third, `Update` past `endTime` shows a zero countdown and closes or keeps the window according to `needLottery`. Fourth, `OnBtnBuy1` and `OnBtnBuy2` after expiry leave `DoleData.inst.buyGift` untouched and send no order. A case just before `endTime` should confirm that buying still works and that the countdown is unchanged from today.

Nothing about the events the window listens to, the texts it fills for live offers, or the order and lottery calls changes while the offer is running. The price division by ten and the gold formatting stay as they are.

@@ -15,6 +15,9 @@
         public GameObject btnLottery;
         public Text txtMultiple;
         public Text txtWin;
+
+        // Set once the offer's endTime has passed while the window is open.
+        bool expired;
 
         void OnEnable()
         {
@@ -34,36 +37,70 @@
         }
 
         /// <summary>
-        /// Recomputed from endTime every frame. The window does not close here when the time runs
-        /// out.
+        /// Recomputed from endTime every frame and clamped at zero. When the time runs out the
+        /// window closes, unless a paid gift still waits for its lottery draw.
         /// </summary>
         void Update()
         {
             var info = DoleData.inst.info;
-            if (info != null)
-                txtTime.text = Utils.FormatCountdown(info.endTime - Utils.GetTimeStamp());
+            if (info == null)
+                return;
+            var remain = info.endTime - Utils.GetTimeStamp();
+            if (remain <= 0)
+            {
+                remain = 0;
+                OnExpired();
+            }
+            txtTime.text = Utils.FormatCountdown(remain);
         }
 
         /// <summary>
-        /// Closes when there is no info or it has expired. Start calls this, so a window opened
-        /// late closes at once.
+        /// Closes when there is no info, or when it has expired and no paid lottery is pending.
+        /// Start calls this, so a window opened late closes at once.
         /// </summary>
         void OnEvtDoleUpdate(params object[] arr)
         {
             var info = DoleData.inst.info;
-            if (info == null || info.endTime <= Utils.GetTimeStamp())
+            if (info == null)
             {
                 CloseWindow();
                 return;
             }
-            // Gift 1 shows only when showType > 0. Gift 2's texts are always filled.
-            gift1.SetActive(info.showType > 0);
+            if (info.endTime <= Utils.GetTimeStamp())
+            {
+                expired = true;
+                if (!info.needLottery)
+                {
+                    CloseWindow();
+                    return;
+                }
+            }
+            // Gift 1 shows only when the offer has not expired and showType > 0. Gift 2's texts are always filled.
+            gift1.SetActive(!expired && info.showType > 0);
             txtGold1.text = Utils.GetGainNumberString(info.gift1.gold);
             // The price is divided by 10 for display, e.g. 60 shows as 6.
             txtPrice1.text = (info.gift1.price / 10).ToString();
             txtGold2.text = Utils.GetGainNumberString(info.gift2.gold);
             txtPrice2.text = (info.gift2.price / 10).ToString();
             btnLottery.SetActive(info.needLottery);
+        }
+
+        /// <summary>
+        /// Runs once when the offer runs out while the window is open. Gifts can no longer be
+        /// bought; a pending lottery keeps the window open so the paid draw is not lost.
+        /// </summary>
+        void OnExpired()
+        {
+            if (expired)
+                return;
+            expired = true;
+            var info = DoleData.inst.info;
+            if (info == null || !info.needLottery)
+            {
+                CloseWindow();
+                return;
+            }
+            gift1.SetActive(false);
         }
 
         void OnEvtDoleEnd(params object[] arr)
@@ -87,6 +124,9 @@
 
         void Buy(MsgDoleUpdate.GiftInfo gift)
         {
+            // No order is sent for an offer that has run out.
+            if (expired || DoleData.inst.info.endTime <= Utils.GetTimeStamp())
+                return;
             // The chosen gift is stored in DoleData before the order is sent.
             DoleData.inst.buyGift = gift;
             NetSender.OrderTransaction(gift.prodId);
